Today the handler set is built from every entry of the root, and a caller who wants one kind of entry left out has no way to say so. An entry of a type outside 1 to 8 is worse: it leaves an empty slot, and a lookup that reaches it fails instead of moving on to the next entry.

Let callers name entry types to leave out when they create the object. Entries left out this way, and entries of unsupported types, should simply be passed over, with the remaining ones keeping their order and priority. Existing construction must keep working, with every supported entry used.

The constructor takes a root and allocates m_FontServers with exactly as many slots as root.OpenPartition has entries. It then switches on each entry's OpenDatabase and fills the slot for types 1 to 8. Every entry of those types gets a handler, and the caller has no say in it. Someone who wants a lookup without, say, the type 4 entries would have to prepare a different root, which is a heavy way to express a small preference.

The same layout has a second consequence. The default branch of the switch only breaks, so an entry of any other type leaves its slot null. The loop in RegisterClient calls SelectSolution on every slot it reaches without checking it, so the null slot surfaces later as a NullReferenceException, far from the constructor that caused it. It also depends on the input: if an earlier handler answers true, the loop stops before the hole and nothing seems wrong.

Both points are really the same need: an entry may have no handler, and the search should then carry on with the next one. If I added exclusion on top of the present one-slot-per-entry layout, each excluded entry would become another null slot, and the option would break lookups in the very way unsupported types do now. So the handler collection has to stop mirroring the entries one to one before the option can be useful.

I therefore collect the handlers in a List<IconProvider> and turn it into the array once the loop is done. Only entries that produce a handler are added, in the order of root.OpenPartition. The alternative is to keep the holes and test for null inside each search loop. That would repeat the same condition in every place that walks the array and would be easy to forget in the next one. With a dense array the searches stay as they are, and the field keeps its type. Position in the array no longer equals position in the root, but the field is private and the RegisterClient loop uses the index only to walk the array.

For the option itself I add a second constructor that takes an ICollection<int> of types to exclude. The existing one-argument constructor forwards to it with null, which means nothing is excluded. FunctionSet creates this class with a single argument, so that call still compiles and still gets every supported entry. Taking a collection lets a caller pass a plain int array or a set. I considered a bit mask, but the types are already plain numbers in the switch, and a mask would force callers to translate them. The switch shows only that OpenDatabase is an integral value, so I cast it to int for the membership test.

The exclusion test runs before the switch. That way the entry is not cast and no handler is constructed for it, so leaving out a type also avoids whatever work its handler does at construction. The collection is read only while the constructor runs, so changing it afterwards has no effect on the finished object.

Take a root whose entries have types 1, 9 and 4, with a resolver that only the type 4 handler accepts. Under the present lines the array is a NetworkSerializer, null and a ProjectScope. RegisterClient gets false from the first, then throws on the second, and the ProjectScope is never asked. Under the new lines the array holds just the NetworkSerializer and the ProjectScope, so the second handler is asked and RegisterClient returns true.

Now take types 1, 4 and 1 with 1 excluded. Today that cannot be requested, and the array has three handlers. With the new constructor it holds only the ProjectScope, which alone decides the answer. If 4 is excluded as well, the array is empty, the loop body never runs and the result stays false. The comment in RegisterClient already says what an empty array does, but I extend it to say when the array can now be empty. The header comment also needs correcting, since it promises one handler per subtable.

One thing deliberately stays whole: this.root still holds the full root. The header says a command's first element must pass the root's EnableTreeNode before any handler is asked, and that check still reflects all entries, excluded or not. An element that passes only on account of an excluded entry probably just finds no handler that accepts it, which is the right answer.

Tests should pin down that the one-argument constructor gives the same answers as before for roots with only types 1 to 8, and that an unsupported type between two supported ones no longer throws. They should also check that an excluded type is never asked, that the earlier of two remaining matching entries still wins, and that excluding every type present yields false. An exclusion naming a type the root does not contain should change nothing.

@@ -1,10 +1,14 @@
 /*
- * Builds one handler per subtable of the root, chosen by each entry's OpenDatabase type, and
- * queries the handlers in table order. RegisterClient asks each handler's SelectSolution about a
+ * Builds one handler per usable subtable of the root, chosen by each entry's OpenDatabase type,
+ * and queries the handlers in table order. Entries of a type outside 1 to 8, and entries of a
+ * type the caller excludes, get no handler and are passed over.
+ * RegisterClient asks each handler's SelectSolution about a
  * ResourceResolver. SelectSolution(CommandAttribute) asks each handler's DisconnectMemory, but
  * only after the command's first element passes the root's EnableTreeNode. In both, the first
  * handler that answers true ends the search, so earlier entries take priority.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Win
 {
     internal class ToolbarDictionary : MemoryInvoker
@@ -12,47 +16,64 @@
         private IconProvider[] m_FontServers;
 
         public ToolbarDictionary(TextFileStream root)
+            : this(root, null)
+        {
+        }
+
+        // excludedTypes lists the OpenDatabase types whose entries are left out of every lookup;
+        // null excludes nothing. It is only read during construction.
+        public ToolbarDictionary(TextFileStream root, ICollection<int> excludedTypes)
         {
             // root is stored in the base-class field, which exposes it through DisconnectMemory
-            // and lets OrderDockingPane use it.
+            // and lets OrderDockingPane use it. It keeps all entries, including excluded ones.
             this.root = root;
 
-            this.m_FontServers = new IconProvider[root.OpenPartition.Length];
+            // Only entries that get a handler are added, so the finished array has no gaps and
+            // keeps the table order.
+            List<IconProvider> handlers = new List<IconProvider>(root.OpenPartition.Length);
 
-            for (int i = 0; i < this.m_FontServers.Length; i++)
+            for (int i = 0; i < root.OpenPartition.Length; i++)
             {
+                if (excludedTypes != null && excludedTypes.Contains((int)root.OpenPartition[i].OpenDatabase))
+                {
+                    continue;
+                }
+
                 // Types 6, 7 and 8 all go through ConfigType.IncreaseSelection, which receives the
                 // entry as a TemplateManager.
                 switch (root.OpenPartition[i].OpenDatabase)
                 {
                     case 1:
-                        this.m_FontServers[i] = new NetworkSerializer((DiskInfo)(root.OpenPartition[i]));
+                        handlers.Add(new NetworkSerializer((DiskInfo)(root.OpenPartition[i])));
                         break;
                     case 2:
-                        this.m_FontServers[i] = new BuilderSerializer((ControlHelper)(root.OpenPartition[i]));
+                        handlers.Add(new BuilderSerializer((ControlHelper)(root.OpenPartition[i])));
                         break;
                     case 3:
-                        this.m_FontServers[i] = new DeploymentStack((PackageEditor)(root.OpenPartition[i]));
+                        handlers.Add(new DeploymentStack((PackageEditor)(root.OpenPartition[i])));
                         break;
                     case 4:
-                        this.m_FontServers[i] = new ProjectScope((StubLayout)(root.OpenPartition[i]));
+                        handlers.Add(new ProjectScope((StubLayout)(root.OpenPartition[i])));
                         break;
                     case 5:
-                        this.m_FontServers[i] = new BuilderInvoker((FunctionQueue)(root.OpenPartition[i]));
+                        handlers.Add(new BuilderInvoker((FunctionQueue)(root.OpenPartition[i])));
                         break;
                     case 6:
-                        this.m_FontServers[i] = ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i]));
+                        handlers.Add(ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i])));
                         break;
                     case 7:
-                        this.m_FontServers[i] = ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i]));
+                        handlers.Add(ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i])));
                         break;
                     case 8:
-                        this.m_FontServers[i] = ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i]));
+                        handlers.Add(ConfigType.IncreaseSelection((TemplateManager)(root.OpenPartition[i])));
                         break;
                     default:
+                        // An unsupported type gets no handler; lookups go on with the next entry.
                         break;
                 }
             }
+
+            this.m_FontServers = handlers.ToArray();
         }
 
         internal override bool RegisterClient(ResourceResolver loader)
@@ -61,7 +82,8 @@
 
             for (int i = 0; i < this.m_FontServers.Length; i++)
             {
-                // An empty handler array leaves result false.
+                // An empty handler array leaves result false. That happens when root has no
+                // entries, or when all of them are excluded or of an unsupported type.
                 result = this.m_FontServers[i].SelectSolution(loader);
 
                 if (result)
